Finding a permission's role set in PermissionMap is more roundabout than it needs to be: Get searches for an existing key twice, and the key's hash repeats the same null handling for each field. Simplify both, keeping hash values and returned sets unchanged.

When the key is already stored, Get calls Index.ContainsKey(key) and then reads Index[key]. Both calls search for the same key, so the key is hashed and compared twice to reach one set. For a TypeRuleKey, each search runs a GetHashCode that starts from a mutable ret and repeats the same null check for Type and for Rule. The result is simply the XOR of two string hashes, with null counted as zero, but the reader has to trace ret through two conditions to see that.

In Get I use TryGetValue, which answers whether the key exists and supplies the set in one search. That leaves only the branch that creates and adds an empty set. Indexing directly and catching KeyNotFoundException would also avoid the second search, but a first request for a key is normal here, so an exception is the wrong signal. In GetHashCode I move the null rule into a small private helper and XOR its two results. Two inline conditional expressions would be shorter, but they would still state the rule twice.

The hash values do not change within a process. With Type "a" and Rule null, the present code returns the hash of "a"; the new code returns that hash XOR 0, which is the same number. With both null, each version returns 0. For a stored key, Get goes from two searches to one and yields the same set instance. For a missing key, TryGetValue returns false and sets roles to null, and the remaining branch then assigns a new set and adds it, as today. A null key still raises ArgumentNullException, now from TryGetValue instead of ContainsKey.

Callers fill the sets that Get hands out and later read them through map.Index, so instance identity matters most. A test should call Get with two separately built, equal keys and check that both calls return the same instance and that Count is 1. It should also cover keys with a null Type, a null Rule and both null.

@@ -32,12 +32,12 @@
             /// </summary>
             public override int GetHashCode()
             {
-                int ret = 0;
-                if (Type != null)
-                    ret = Type.GetHashCode();
-                if (Rule != null)
-                    ret ^= Rule.GetHashCode();
-                return ret;
+                return HashOrZero(Type) ^ HashOrZero(Rule);
+            }
+
+            private static int HashOrZero(string value)
+            {
+                return value != null ? value.GetHashCode() : 0;
             }
 
             public override bool Equals(object obj)
@@ -80,11 +80,7 @@
         {
             HashSet<string> roles;
 
-            if (Index.ContainsKey(key))
-            {
-                roles = Index[key];
-            }
-            else
+            if (!Index.TryGetValue(key, out roles))
             {
                 roles = new HashSet<string>();
                 Index.Add(key, roles);
